Callers that hold a clsInfoBoletaEnvio must work out for themselves whether the slip is already stored before choosing between insertion and modification. Choosing insertion for a stored slip asks for a second row. After a deletion the object still carries the id of the row that was removed.

Please add GuardarBoletaEnvio, which stores a slip whether it is new or existing and reports whether it created a row. Also let EliminarBoletaEnvio accept the object itself, leaving it marked as unsaved after a successful deletion and doing nothing for a slip that was never stored. The existing methods must behave as they do today.

The object already carries the fact that decides between the two write operations. InsertarBoletaEnvio parses the IdEnvio column of the first result row and writes it onto the object it was given, so after a successful insertion the object knows its row. Nothing in this class uses that knowledge to choose an operation, so the choice falls to each caller.

The cost of a wrong choice is concrete. The insertion summary says that IdEnvio itself is not sent, so the insertion procedure cannot tell that an object with IdEnvio 57 already stands for a row. Calling insertion on it asks for another row, and the object then takes the new id, which loses the link to row 57. I want that spelled out in the summary, because it is exactly the mistake the new method exists to avoid.

Deletion leaves the opposite gap. EliminarBoletaEnvio takes a loose pIdEnvio and pIdEmpresa, so it has no object to update. A caller that deletes slip 57 and keeps the object still holds IdEnvio 57. If a save method trusted that id, it would go for an update of a row that is gone. So a save that relies on the id needs a deletion that clears it, and I treat the two as one feature rather than adding only the first half.

I make GuardarBoletaEnvio a thin dispatcher over InsertarBoletaEnvio and ModificarBoletaEnvio. Each of those already knows its procedure and its positional values, and repeating those lists in a third method would give them another place to drift apart. The alternative of making insertion itself switch to an update when an id is present is worse: a caller may deliberately insert a loaded object to get a copy, and that has to keep working. The save therefore gets its own name, and the explicit methods keep their meaning.

The test for a stored slip is IdEnvio greater than zero, held in one private helper that both new operations use. A freshly built object probably has 0 there, since that is the default for a numeric property, but the constructor of clsInfoBoletaEnvio still has to be checked. Comparing with greater than zero rather than unequal to zero also covers a negative placeholder such as -1. It does assume that the database hands out positive ids, which is the usual arrangement for generated keys and worth confirming against the table.

Two inputs show the effect. With IdEnvio 0 and a procedure that answers 58, the caller today has to know to call insertion; with the new method the helper says false, insertion runs, the object ends with 58 and the result is true. Saving the same object again finds 58, goes to ModificarBoletaEnvio and returns false, with no second insertion. The boolean is computed before the write, because afterwards a new slip has an id too and the two cases could no longer be told apart.

For deletion by object, take IdEnvio 58 and IdEmpresa 3. The overload passes 58 and 3 to the existing two-key method and then sets the object's id to 0, so a later save inserts it as a new slip. With IdEnvio 0 there is no row to address, and the overload returns without touching the database. The two-key method stays as it is for callers that only have the ids, and the differing parameter count keeps overload resolution unambiguous.

Failures need the right order. In the deletion overload the id is cleared only after the two-key call returns, so if that call throws, the object still points at its row and the deletion can be tried again. Insertion has a subtler case: if the result comes back without a table or a row, indexing throws and the object keeps its previous id. For a save that means an id that is still not positive, so a repeated save inserts again, even if the procedure did create a row. I do not try to resolve that here, since there is no id to recover, but the comment at that spot should say so.

The save does not check that a positive id still exists. If another user has removed the row, the object goes to the update path and the result is false, just as a direct call to ModificarBoletaEnvio would be made today. The header comment also has to change, because it says that insertion is the only method that changes its input, and deletion through the object makes that false.

Tests should pin down the dispatch for ids 0, -1 and a positive value, together with the returned boolean in each case. They should save twice and check that only one row results, delete through the object and check that the id is 0, then save again and expect a fresh id. A deletion that throws should leave the id alone. Finally, insertion of an object with a positive id should still create a new row.

@@ -1,9 +1,10 @@
 /*
  * Maps shipping-slip records to database procedures through clsConexionBD. Each method passes
  * either the ids, weights, packaging and destination values of a clsInfoBoletaEnvio or loose keys,
- * by position, and read methods return the raw DataSet. Insertion is the only method that changes
- * its input: it writes the new id back onto the object so a later ModificarBoletaEnvio or
- * EliminarBoletaEnvio can address the row.
+ * by position, and read methods return the raw DataSet. IdEnvio on the object tells whether it has
+ * a row: insertion writes the new id back so a later ModificarBoletaEnvio or EliminarBoletaEnvio
+ * can address it, and deleting through the object sets it back to 0. GuardarBoletaEnvio relies on
+ * that to choose between inserting and updating.
  */
 using System;
 using InfoCheques;
@@ -16,8 +17,31 @@
 		public clsBoletaEnvio()	{}
 
 		/// <summary>
+		/// Stores the slip whether or not it already has a row: without one it is inserted and
+		/// receives its IdEnvio, otherwise the row named by IdEnvio is updated.
+		/// Returns true when the slip was inserted, false when it was updated.
+		/// </summary>
+		public bool GuardarBoletaEnvio(clsInfoBoletaEnvio pInfoBoletaEnvio)
+		{
+			// Decided before writing, because insertion fills in IdEnvio.
+			bool esNueva = !TieneFila(pInfoBoletaEnvio);
+
+			if (esNueva)
+			{
+				InsertarBoletaEnvio(pInfoBoletaEnvio);
+			}
+			else
+			{
+				ModificarBoletaEnvio(pInfoBoletaEnvio);
+			}
+
+			return esNueva;
+		}
+
+		/// <summary>
 		/// Insert runs as a query rather than a non-query because the generated IdEnvio comes back
-		/// in the first result row; IdEnvio itself is not sent.
+		/// in the first result row; IdEnvio itself is not sent. An object that already has an id is
+		/// therefore inserted again as a new slip; use GuardarBoletaEnvio to update it instead.
 		/// </summary>
 		public void InsertarBoletaEnvio(clsInfoBoletaEnvio pInfoBoletaEnvio)
 		{
@@ -34,10 +58,27 @@
                 , pInfoBoletaEnvio.ValorPrKgAdicional
                 ,pInfoBoletaEnvio.ValorDestino);
             // Reads column IdEnvio of the first row of the first table; if the result has no table
-            // or no row, indexing throws and the object keeps its previous id.
+            // or no row, indexing throws and the object keeps its previous id. A new slip then still
+            // counts as unsaved, so repeating GuardarBoletaEnvio inserts it again.
             pInfoBoletaEnvio.IdEnvio = Int64.Parse(ds.Tables[0].Rows[0]["IdEnvio"].ToString());
 		}
 		
+		/// <summary>
+		/// Deletes the row of the given slip and sets its IdEnvio back to 0, so that saving the
+		/// object later inserts it as a new slip. A slip without a row is left alone.
+		/// </summary>
+		public void EliminarBoletaEnvio(clsInfoBoletaEnvio pInfoBoletaEnvio)
+		{
+			if (!TieneFila(pInfoBoletaEnvio))
+			{
+				return;
+			}
+
+			EliminarBoletaEnvio(pInfoBoletaEnvio.IdEnvio, pInfoBoletaEnvio.IdEmpresa);
+			// Only reached when the deletion did not throw; otherwise the id is still needed.
+			pInfoBoletaEnvio.IdEnvio = 0;
+		}
+
 		/// <summary>
 		/// A slip is addressed by its envio id within one company, so both keys are sent.
 		/// </summary>
@@ -82,6 +123,14 @@
 		
 		}
 
+		/// <summary>
+		/// Generated ids are positive, so 0 or a negative IdEnvio marks a slip not yet stored.
+		/// </summary>
+		private static bool TieneFila(clsInfoBoletaEnvio pInfoBoletaEnvio)
+		{
+			return pInfoBoletaEnvio.IdEnvio > 0;
+		}
+
 		public DataSet BusquedaBoletaEnvio(int pIdEmpresa)
 		{
 
